Resolving shape IDs into annotations and measures loses information without a word. An ID whose annotation or measure no longer exists is left out, and an unrecognised shape type gives an empty list even when IDs were supplied. A malformed ID throws, with no record of which ID was wrong or which string it came from. Please make each of these cases leave a message in the standard .NET trace output, naming the ID or type and the full ID string, so that missing shapes can be diagnosed. Returned lists and thrown exceptions must stay as they are.

The job here is to turn ID strings into live objects, and the present code is silent at exactly the points where that translation fails. In GetAnnotations and GetMeasures the manager is asked for each ID, and the result is added only if it is non-null. When it is null nothing else happens, so the returned list is simply shorter than the ID string suggests. Someone looking at an action that affects two shapes instead of three has nothing to go on.

GetShapes has a similar hole. Its switch handles the annotation and measure codes and then ends, so any other code falls through to an empty list. That list looks the same as one where every ID was stale, although the causes are quite different: one is a wrong type code, the other is data that no longer matches the model. Two distinct messages let a reader tell them apart.

The third case is noisy but unhelpful. ulong.Parse is called inline on each piece, and for a malformed piece it throws a FormatException, or an OverflowException for a number too large for ulong. Depending on the runtime, the exception text may not include the offending value, and it certainly knows nothing about the longer string the piece came from. I want both recorded at the point where both are still in hand.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets the host decide where messages go through its listeners. The program may well have its own logger, but I have no basis here for relying on one. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that is still worth checking in the build settings. Stale IDs and unknown types are warnings, since processing carries on, while a malformed ID is an error because it ends the call.

I considered skipping malformed IDs after reporting them, much as null lookups are skipped. That would alter what callers get: a call that throws today would start returning a partial list. This is meant to be a diagnostic change only, so the parse moves into a small private helper that catches, traces and rethrows with a bare throw, which keeps the exception type and message intact. Annotations and measures share it, along with a second helper for missing objects, so the wording cannot drift between the two.

Take annotationIDs "12;40" where the manager knows 12 but returns null for 40. Today the list holds one annotation and nothing is said. Under the new lines the list is identical, and a warning reads: ActionsUtility: no annotation found for ID 40 in "12;40". With "12;x7", the present code throws a FormatException at x7. Afterwards it throws the same exception, preceded by an error that quotes x7 and the whole string and ends with the exception's own message.

The unknown type needs a little care against noise. A caller might pass some other code with no IDs to mean that there is nothing to look up, and warning about that would be wrong. So the default branch speaks only when shapeIDs is neither null nor empty: type 3 with "12" produces a warning, type 3 with an empty string does not. A null result from the measure lookup is still passed over quietly in GetShapes; that concerns the frame rather than the IDs, and I leave it alone. Missing IDs are reported one by one, so those met before a malformed piece are still on record when the call throws.

A test can attach a listener to Trace.Listeners and check the unknown-type case without any frame, pinning both the warning and the empty list, and the silence when no IDs are given. The lookup cases probably need a real or substituted view control. There I would pin that a stale ID yields exactly one warning with the result unchanged, and that a malformed ID yields one error while the FormatException still reaches the caller.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 using M3DCLI;
@@ -35,6 +36,13 @@
                     ArrayList getMeasures = GetMeasures(sviewFrame, shapeIDs);
                     if (getMeasures != null) shapes.AddRange(getMeasures);
                     break;
+                default:
+                    // Nothing is looked up for any other code, so report it when IDs were supplied.
+                    if (!string.IsNullOrEmpty(shapeIDs))
+                    {
+                        Trace.TraceWarning("ActionsUtility: unknown shape type {0}, IDs \"{1}\" ignored.", shapeType, shapeIDs);
+                    }
+                    break;
             }
 
             return shapes;
@@ -59,8 +67,9 @@
                     continue;
                 }
 
-                SAnnotation annotation = sviewFrame.viewControl.AnnotationManager.GetAnnotation(ulong.Parse(strId));
+                SAnnotation annotation = sviewFrame.viewControl.AnnotationManager.GetAnnotation(ParseId("annotation", strId, annotationIDs));
                 if (annotation != null) shapes.Add(annotation);
+                else TraceMissing("annotation", strId, annotationIDs);
             }
 
             return shapes;
@@ -80,11 +89,38 @@
                     continue;
                 }
 
-                SMeasure measure = sviewFrame.viewControl.GetMeasureManager().GetMeasureById(ulong.Parse(strId));
+                SMeasure measure = sviewFrame.viewControl.GetMeasureManager().GetMeasureById(ParseId("measure", strId, measureIDs));
                 if (measure != null) shapes.Add(measure);
+                else TraceMissing("measure", strId, measureIDs);
             }
 
             return shapes;
         }
+
+        /// <summary>
+        /// Parses one piece of an ID string. A piece that is not a plain unsigned number still
+        /// throws, but it is traced first together with the string it came from, because the
+        /// exception alone may not say which ID was at fault.
+        /// </summary>
+        private static ulong ParseId(string kind, string strId, string shapeIDs)
+        {
+            try
+            {
+                return ulong.Parse(strId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ActionsUtility: invalid {0} ID \"{1}\" in \"{2}\": {3}", kind, strId, shapeIDs, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces an ID that is left out of the result because its manager returned null.
+        /// </summary>
+        private static void TraceMissing(string kind, string strId, string shapeIDs)
+        {
+            Trace.TraceWarning("ActionsUtility: no {0} found for ID {1} in \"{2}\".", kind, strId, shapeIDs);
+        }
     }
 }
